The setup window always starts MiniTogo as soon as the install finishes, and the user has no way to decline. Unattended installs can already skip launching, so the window should offer the same choice. It should default to launching, and its completion status text should match what actually happens.

The form's click handler calls InstallerCore.Install with a hard-coded true for the launch argument, and the comment next to it says the form always asks for a launch. After success the status label reads "安装完成，正在打开 MiniTogo。" unconditionally. The core already accepts a launch flag, and silent mode can pass false for it. The interactive path is the only one that cannot. A user who installs to set up a shortcut, or to install on behalf of someone else, gets the app opened anyway.

The natural fit is a second checkbox under the desktop-shortcut one, styled the same way and checked by default, so the current behaviour stays the default. The handler then passes its Checked value through. I prefer this to a follow-up "open now?" prompt after the success message box. The form already uses a checkbox to gather install choices up front, and a prompt would add a second modal dialog. The new checkbox is a readonly field beside desktopShortcut, because the handler needs to read it.

The layout needs one adjustment. The desktop checkbox sits at y 307 and the status label at y 342, so the new checkbox takes y 334 and the status label moves down to y 370. The label is AutoSize and its text is short, so at y 370 it stays to the left of the install button, which starts at x 526. The completion status text has to follow the choice, so it becomes conditional. The failure path doesn't change: both buttons are re-enabled, and the new checkbox was never disabled, so the user can change it before retrying. The tests that construct SetupForm and compare pathBox.Text with DefaultTarget are unaffected. A new test should check that the launch checkbox starts out checked.

Take a user who clicks 立即安装 without touching anything. Today that is Install(target, true, true) with the status "安装完成，正在打开 MiniTogo。", and after the change it is exactly the same. If the user unticks the new box, the call becomes Install(target, true, false). No process is started, and the status reads "安装完成。" before the success message box appears.

@@ -145,6 +145,7 @@
   sealed class SetupForm : Form {
     readonly TextBox pathBox = new TextBox();
     readonly CheckBox desktopShortcut = new CheckBox();
+    readonly CheckBox launchAfterInstall = new CheckBox();
     readonly Button installButton = new Button();
     readonly Button browseButton = new Button();
     readonly Label status = new Label();
@@ -190,11 +191,18 @@
       desktopShortcut.Location = new Point(38, 307);
       Controls.Add(desktopShortcut);
 
+      launchAfterInstall.Text = "安装完成后打开 MiniTogo";
+      launchAfterInstall.Checked = true;
+      launchAfterInstall.Font = new Font("Microsoft YaHei UI", 9F);
+      launchAfterInstall.AutoSize = true;
+      launchAfterInstall.Location = new Point(38, 334);
+      Controls.Add(launchAfterInstall);
+
       status.Text = "安装会保留已有账号、设备连接和本地游戏资料。";
       status.ForeColor = Color.FromArgb(83, 96, 92);
       status.Font = new Font("Microsoft YaHei UI", 9F);
       status.AutoSize = true;
-      status.Location = new Point(38, 342);
+      status.Location = new Point(38, 370);
       Controls.Add(status);
 
       installButton.Text = "立即安装";
@@ -234,9 +242,9 @@
       status.Text = "正在安装，请稍候...";
       Refresh();
       try {
-        // The form always asks for the app to be launched after installing.
-        InstallerCore.Install(target, desktopShortcut.Checked, true);
-        status.Text = "安装完成，正在打开 MiniTogo。";
+        // The app is launched after installing only when the user leaves that option checked.
+        InstallerCore.Install(target, desktopShortcut.Checked, launchAfterInstall.Checked);
+        status.Text = launchAfterInstall.Checked ? "安装完成，正在打开 MiniTogo。" : "安装完成。";
         MessageBox.Show("MiniTogo 已安装完成。\n\n登录后即可开始制作、试玩和发布游戏。", "MiniTogo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         Close();
       } catch (Exception error) {
